On the multimedia list, moving back or forward uses whatever the type drop-down and keyword box hold at that moment, not what was searched for. If someone types a new keyword or picks another type without pressing search and then clicks next, they land on page two of a search they never ran, under a result line that quotes the new keyword. Paging should stay within the search that produced the list: same type, same keyword, matching result line and matching image or video display. Changed form values should count only once a new search is run.

The list is driven by one method, loadCokluOrtamlar, which serves both a fresh search and the back and next links. It passes ddlCokluOrtamTipi.SelectedValue and txtAnahtarKelime.Text straight to Find_ForSearch, together with PageNumber and PageItemCount. That is right when btnAra_Click calls it, because pressing the search button is the moment at which the form says what the user wants.

It is wrong when a paging link calls it. Those links move PageNumber and reload the list, but any postback also carries the current contents of the form. So the page number belongs to the search that was run, while the type and keyword belong to whatever has been typed or picked since. The two halves of the query can describe different searches, and nothing tells the user so.

An example makes it concrete. Suppose the keyword "cell" has 23 matches, so with ten per page there are three pages, and the user is on page one. They type "atom", which has 4 matches, do not press search, and click next. Under the present lines PageNumber becomes 2 and Find_ForSearch is asked for page 2 of "atom". Four matches do not reach a second page, so the list most likely comes back empty, and lblSonuc quotes "atom" as though it had been searched. With the criteria remembered, the same click asks for page 2 of "cell", which is items 11 to 20, and the result line still quotes "cell".

The type drop-down has the same fault, with one extra twist. dlVideos_ItemDataBound reads ddlCokluOrtamTipi again for each row, and compares it with 2 to choose between pnlResim and pnlVideo. If a user searches with type 2, switches the drop-down to another type and clicks next, the present code queries the other type from page 2 and shows the video panel. It is at least consistent with itself, but it is not the next page of the list the user was looking at.

That means the query cannot be fixed alone. If loadCokluOrtamlar used the remembered type while the row handler went on reading the drop-down, the example above would fetch image rows and display them in the video panel, which is worse than today. Every place that reads a criterion in order to describe the listed results has to read the same remembered value: the query, the panel choice and the keyword in lblSonuc.

The class already has a place for state of this sort. PageNumber, TotalItemCount and PageCount live in ViewState precisely so that they carry across postbacks, and the criteria are the missing members of that set. I add two private properties beside them, AramaTipi and AramaAnahtarKelime, written in the same shape. Session would be a poor choice, since two browser tabs on the same list would overwrite each other's search, whereas ViewState travels with the page it belongs to.

I consider two other approaches. One is to treat a changed form as a new search when a paging link is clicked and go back to page one. That takes a decision for the user and makes a next link do something other than go to the next page. The other is to write the remembered values back into the form while paging. That keeps the form and the list in step, but it throws away text the user may have been about to search for. Leaving the form alone and quoting the true keyword in the result line loses nothing.

Only btnAra_Click should record new criteria. Going to page one and taking over the form values are two parts of the same act, so I put them in one small method, startNewArama, and have the button call it before loadCokluOrtamlar. The order matters: the values must be stored before the query runs, otherwise the first load after a search would use the preceding search's criteria.

There is the question of what the properties return when nothing is stored. PageNumber and its neighbours fall back to 0, but 0 is not a safe type value, and an empty keyword would silently widen the search. I let both properties fall back to the form controls. This matters for a page that is already open in a browser when the new code goes live: its ViewState holds a page number but no criteria, and with the fallback its links behave as they do now until the next search is run.

An empty keyword needs a little care, because searching without a keyword is probably legitimate. The check is for null rather than for an empty string, so an empty keyword that was really searched is remembered as empty. If the user then types "atom" and clicks next, the query still goes out with an empty keyword. Treating empty as missing would bring the original fault back for exactly that case.

I keep AramaTipi as an int instead of the enum. The row handler compares with the number 2, and the call to Find_ForSearch already casts an int to CokluOrtamTurleri, so both uses stay as they read today. It also puts a plain number in ViewState, as the paging properties do. The keyword is stored exactly as typed, with no trimming, so a search finds what it finds now.

The result line goes on passing the keyword through HttpUtility.HtmlEncode. Only the source of the text changes, from the text box to the stored value, and the resource strings and the total around it keep their wording and order. Right after a search the stored keyword equals the text box, so the line reads as it does today.

Some comments need to follow. The header summary says that the panel is picked by the selected type and lists only the paging values as living in ViewState, and the note in loadCokluOrtamTipleri says that loadCokluOrtamlar casts the selected value back to the enum. Both would mislead once the value comes from the stored search. The method that fills the drop-down otherwise needs no change, because its items are still what a search picks from.

A test should run a search, change both form fields, page forward, and check that Find_ForSearch receives the original type and keyword with page 2, and that lblSonuc quotes the original keyword. A second should do the same from type 2 and check that pnlResim remains the visible panel. A third should press search after changing the fields and expect the new criteria with page 1. An empty keyword followed by unsent typing deserves its own case, as does paging with no stored criteria, where the form values should be used.

@@ -1,11 +1,13 @@
 /*
  * Lists multimedia items for currentUser.AktifSoruBankaID in pages of ten, filtered by a type
- * drop-down and a keyword. A search resets to page one and calls loadCokluOrtamlar, which fetches
- * one page plus a total count, binds the repeater, and updates the result labels and the back and
- * next links. Those links move PageNumber and reload the list. PageNumber, TotalItemCount and
- * PageCount live in ViewState, so they carry across postbacks. As each row binds,
- * dlVideos_ItemDataBound wires client clicks that open a viewer window, draws a five-star average
- * rating, and picks an image or video panel by the selected type.
+ * drop-down and a keyword. A search resets to page one, stores the chosen type and keyword, and
+ * calls loadCokluOrtamlar, which fetches one page plus a total count, binds the repeater, and
+ * updates the result labels and the back and next links. Those links move PageNumber and reload
+ * the list with the stored type and keyword, so form values changed since the search do not affect
+ * paging. PageNumber, TotalItemCount, PageCount and the two search criteria live in ViewState, so
+ * they carry across postbacks. As each row binds, dlVideos_ItemDataBound wires client clicks that
+ * open a viewer window, draws a five-star average rating, and picks an image or video panel by the
+ * type that was searched.
  */
 using System;
 using System.Data;
@@ -98,6 +100,46 @@
             ViewState["PageCount"] = value;
         }
     }
+
+    /// <summary>
+    /// Type value of the search whose results are listed. It is stored when a search starts, so
+    /// paging is not affected by a later change of the drop-down. While nothing is stored in
+    /// ViewState yet, it reads the current selection.
+    /// </summary>
+    private int AramaTipi
+    {
+        get
+        {
+            if (ViewState["AramaTipi"] != null)
+                return Convert.ToInt32(ViewState["AramaTipi"].ToString());
+            else
+                return Convert.ToInt32(ddlCokluOrtamTipi.SelectedValue);
+        }
+        set
+        {
+            ViewState["AramaTipi"] = value;
+        }
+    }
+
+    /// <summary>
+    /// Keyword of the search whose results are listed, stored together with AramaTipi. An empty
+    /// keyword is a stored value like any other; only when nothing is stored in ViewState yet does
+    /// it read the current text.
+    /// </summary>
+    private string AramaAnahtarKelime
+    {
+        get
+        {
+            if (ViewState["AramaAnahtarKelime"] != null)
+                return ViewState["AramaAnahtarKelime"].ToString();
+            else
+                return txtAnahtarKelime.Text;
+        }
+        set
+        {
+            ViewState["AramaAnahtarKelime"] = value;
+        }
+    }
     #endregion Properties
 
     protected void Page_Load(object sender, EventArgs e)
@@ -142,7 +184,9 @@
 
             // Type value 2 shows the image panel and points its preview iframe at
             // PreviewImage.aspx with the row's content id; any other type shows the video panel.
-            if (Convert.ToInt32(ddlCokluOrtamTipi.SelectedValue) == 2)
+            // The searched type decides, since the drop-down may have been changed after the rows'
+            // search was run.
+            if (AramaTipi == 2)
             {
                 ((Panel)Item.FindControl("pnlResim")).Visible = true;
                 ((Panel)Item.FindControl("pnlVideo")).Visible = false;
@@ -158,12 +202,23 @@
     }
 
     /// <summary>
-    /// A new search always starts from the first page.
+    /// Only this button takes over the form values; the paging links reuse the stored search.
     /// </summary>
     protected void btnAra_Click(object sender, EventArgs e)
     {
+        startNewArama();
+        loadCokluOrtamlar();
+    }
+
+    /// <summary>
+    /// Stores the type and keyword currently in the form as the listed search. A new search always
+    /// starts from the first page.
+    /// </summary>
+    private void startNewArama()
+    {
         PageNumber = 1;
-        loadCokluOrtamlar();
+        AramaTipi = Convert.ToInt32(ddlCokluOrtamTipi.SelectedValue);
+        AramaAnahtarKelime = txtAnahtarKelime.Text;
     }
     
     protected void lnkBtnGeri_Click(object sender, EventArgs e)
@@ -187,8 +242,8 @@
 
     private void loadCokluOrtamTipleri()
     {
-        // Fills the drop-down from the CokluOrtamTurleri enum; loadCokluOrtamlar casts the
-        // selected value back to that enum.
+        // Fills the drop-down from the CokluOrtamTurleri enum; a search stores the selected value
+        // in AramaTipi, and loadCokluOrtamlar casts it back to that enum.
         ddlCokluOrtamTipi.DataSourceEnum = typeof(CokluOrtamTurleri);
     }
 
@@ -198,7 +253,9 @@
         
         // The first table of the result holds the rows of the requested page, and the second
         // table, when present, holds a TotalItemCount column.
-        DataSet tempDS = tempBLL.Find_ForSearch(currentUser.AktifSoruBankaID, (CokluOrtamTurleri)Convert.ToInt32(ddlCokluOrtamTipi.SelectedValue), txtAnahtarKelime.Text, PageNumber, PageItemCount);
+        // The type and keyword come from the stored search and not from the form, so PageNumber
+        // always refers to the search it was counted for.
+        DataSet tempDS = tempBLL.Find_ForSearch(currentUser.AktifSoruBankaID, (CokluOrtamTurleri)AramaTipi, AramaAnahtarKelime, PageNumber, PageItemCount);
 
         int CurrentRecordCount = 0;
 
@@ -229,8 +286,9 @@
             PageCount = 0;
         }
 
+        // The label quotes the keyword that was searched, even if the text box has changed since.
         // The keyword is HTML-encoded before it is placed in the label text.
-        lblSonuc.Text = "\"" + HttpUtility.HtmlEncode(txtAnahtarKelime.Text) + "\" " + ResourceManager.GetString("CokluOrtamlar_AramasiSonucu") + " " + TotalItemCount.ToString() + " " + ResourceManager.GetString("CokluOrtamlar_AdetSonucBulunmustur") + "..";
+        lblSonuc.Text = "\"" + HttpUtility.HtmlEncode(AramaAnahtarKelime) + "\" " + ResourceManager.GetString("CokluOrtamlar_AramasiSonucu") + " " + TotalItemCount.ToString() + " " + ResourceManager.GetString("CokluOrtamlar_AdetSonucBulunmustur") + "..";
         int GosterilenBaslangicSayisi = 0;
 
         // First and last shown item numbers: on page 3 with 3 rows this gives (3-1)*10+1 = 21 and
